The class that transfers received-cheque operations repeats itself in its data access. Mapping a row spells out the same null check for each of eleven columns and types every column name twice, so a slip in one copy can easily go unnoticed. The two status and date updates each carry their own copy of the connection and command handling, and the four transfer-date statements differ only in table name. Please have each of these rules stated once. Mapped values, SQL text, null handling and error behaviour must all stay exactly as they are.

The row mapping is where most of the repetition sits. LoadData handles eleven columns, and each one is a four-line block that compares the indexer with DBNull.Value and then assigns the property from a second indexer call. Only three things vary between the blocks: the column name, the cast or conversion applied to its value and the property that receives it. The rest is the same rule written eleven times.

The weakness in that shape is the name typed twice. If someone adds a column by copying the CashierGuid block and changes only one of the two names, the code still compiles. It then tests one column for null and reads another, which gives either a cast failure on a DBNull or a property silently left unset. Nothing in the present layout makes that mistake stand out, because all the blocks look alike.

The second repetition is in the two update methods. UpdateTransferDateAsync and UpdateStatusAsync both build a SqlConnection from contextGuid, wrap a SqlCommand, open, execute and close. The one real difference is that the first adds an @guid parameter. Within UpdateTransferDateAsync the switch also repeats a whole statement four times, where only CheckMBargasht, BankCheck, SandoghCheck or TempCheckeVosol_Removed changes.

For the mapping, the tempting answer is a helper that returns the value, or default(T) when the column is null. I don't want that. Today a DBNull column means the property is never assigned, so whatever the entity's constructor put there survives. ChequeMOperationVersion5 is defined elsewhere, and it may well initialise something such as Guid or DateM. Returning default(T) would overwrite such a value with an empty guid or the minimum date.

Passing the property's current value in as a fallback avoids that loss, but it still calls the setter for null columns and names the property twice, which brings back a milder form of the same problem. So SetIfNotNull<T> takes an Action<T> and invokes it only when the column holds something. The setter runs in exactly the cases where it runs now, and each column name and each property appears once per line.

Stating T explicitly at each call also keeps the casts as they are. (T)value with T as int unboxes just as (int)dr["SanadNO"] does, so a bigint column still throws InvalidCastException instead of being converted quietly. If a target property happens to be nullable, the lambda converts the plain value on assignment, as the present code would. The remark about exact SQL types moves to the helper, because that is where the cast now lives, and LoadData's summary points to it.

Two columns don't follow the plain cast. NewState goes through its string form and ParseToShort before becoming an ENUMCheck, and Description uses ToString. I read both with object as T, so the helper's cast accepts any column type and the lambda keeps the same conversion. Switching Description to a string cast would look neater but would start rejecting a column that isn't text, and that is not a change to slip into a refactor.

Take a row where SanadNO is the int 120 and TafsilGuid is DBNull. Under the present lines the first check passes and SanadNo becomes 120, while the second check fails and TafsilGuid is left alone. Under the new lines SetIfNotNull<int> sees 120 and calls the lambda, giving the same 120, and SetIfNotNull<Guid> sees DBNull.Value and returns without calling anything. A NewState stored as smallint 3 becomes "3", then 3, then (ENUMCheck)3 both ways.

One small mechanical difference is that the helper reads the indexer once and keeps the object, where the present code reads it twice for a non-null column. On a row already fetched by the reader, both reads give the same value, so nothing observable depends on it. A column that is absent from the result still fails inside LoadData's try, since the indexer is still the first thing touched.

For the updates, ExecuteCommandAsync takes the context, the command text and an optional list of parameters. Using params SqlParameter[] lets UpdateStatusAsync pass nothing, and AddRange accepts the resulting empty array. UpdateTransferDateAsync passes new SqlParameter("@guid", guid), which infers its type from the Guid value just as AddWithValue does. The Parameters.Clear call has no counterpart, because a freshly constructed command has no parameters to clear.

I keep the error handling out of that helper. Both update methods promise in their summaries that errors are logged and returned in the result, and each already has its own try around the call. Since the helper is awaited inside that try, a failed open or a SQL error still reaches the same catch. Folding the catch into the helper would save a few more lines, but it would mix running a command with deciding how a failure is reported.

In the switch, each case now yields only a table name, and the statement is assembled once afterwards. For ENUMCheck.Bank the present code uses "Update BankCheck Set TransferDate=GetDate() Where Guid=@guid", and joining "Update ", "BankCheck" and " Set TransferDate=GetDate() Where Guid=@guid" gives the same text character for character. The table names are literals in the switch, and the guid remains a parameter.

The early exit has to move with it. Today an unhandled state leaves cmdText empty and the method returns before opening a connection. Once the statement has fixed parts around the table name it can never be empty, so the test must look at tableName, and it must come before the text is built. The comment above it has to say table name too, or it would describe a variable that no longer plays that role.

If tests are added, the mapping deserves the most attention: a row with every column filled, a row with every column DBNull that still matches a freshly constructed entity, and a bigint SanadNO that still throws. For the updates, I would pin the four statement texts and check that an unhandled state returns without touching the database. The signatures of LoadData, UpdateTransferDateAsync and UpdateStatusAsync stay as they are, so nothing that calls them has to change.

@@ -174,72 +174,28 @@
 
         /// <summary>
         /// Maps one reader row to an entity. A DBNull column leaves that property at its default.
-        /// The casts unbox directly, so each column's SQL type must match exactly; for example,
-        /// SanadNO must be int, not bigint. A mismatch throws InvalidCastException, which is logged
-        /// and rethrown.
+        /// SetIfNotNull holds the null check and the type rule for every column. Any exception is
+        /// logged and rethrown.
         /// </summary>
         static ChequeMOperationVersion5 LoadData(SqlDataReader dr)
         {
             try
             {
                 ChequeMOperationVersion5 return_Value = new ChequeMOperationVersion5();
-                if (dr["DateM"] != DBNull.Value)
-                {
-                    return_Value.DateM = (DateTime)dr["DateM"];
-                }
-
-                if (dr["CashierGuid"] != DBNull.Value)
-                {
-                    return_Value.CashierGuid = (Guid)dr["CashierGuid"];
-                }
-
-                if (dr["SanadNO"] != DBNull.Value)
-                {
-                    return_Value.SanadNo = (int)dr["SanadNO"];
-                }
-
-                if (dr["Aval2re_Transfer"] != DBNull.Value)
-                {
-                    return_Value.AvalDoreTransfer = (bool)dr["Aval2re_Transfer"];
-                }
-
-                if (dr["ChequeGuid"] != DBNull.Value)
-                {
-                    return_Value.ChequeGuid = (Guid)dr["ChequeGuid"];
-                }
-
-                if (dr["MoeinGuid"] != DBNull.Value)
-                {
-                    return_Value.MoeinGuid = (Guid)dr["MoeinGuid"];
-                }
-
-                if (dr["TafsilGuid"] != DBNull.Value)
-                {
-                    return_Value.TafsilGuid = (Guid)dr["TafsilGuid"];
-                }
-
-                if (dr["Guid"] != DBNull.Value)
-                {
-                    return_Value.Guid = (Guid)dr["Guid"];
-                }
-
-                if (dr["NewState"] != DBNull.Value)
-                {
-                    // NewState goes through its string form before the enum cast, so a tinyint,
-                    // smallint or int column all work. For example, a stored 3 becomes "3", then
-                    // 3, then (ENUMCheck)3.
-                    return_Value.NewState = (ENUMCheck)(int)dr["NewState"].ToString().ParseToShort();
-                }
-
-                if (dr["Description"] != DBNull.Value)
-                {
-                    return_Value.Description = dr["Description"].ToString();
-                }
-
-                if (dr["TransferDate"] != DBNull.Value)
-                {
-                    return_Value.TransferDate = (DateTime)dr["TransferDate"];
-                }
+                SetIfNotNull<DateTime>(dr, "DateM", v => return_Value.DateM = v);
+                SetIfNotNull<Guid>(dr, "CashierGuid", v => return_Value.CashierGuid = v);
+                SetIfNotNull<int>(dr, "SanadNO", v => return_Value.SanadNo = v);
+                SetIfNotNull<bool>(dr, "Aval2re_Transfer", v => return_Value.AvalDoreTransfer = v);
+                SetIfNotNull<Guid>(dr, "ChequeGuid", v => return_Value.ChequeGuid = v);
+                SetIfNotNull<Guid>(dr, "MoeinGuid", v => return_Value.MoeinGuid = v);
+                SetIfNotNull<Guid>(dr, "TafsilGuid", v => return_Value.TafsilGuid = v);
+                SetIfNotNull<Guid>(dr, "Guid", v => return_Value.Guid = v);
+                // NewState goes through its string form before the enum cast, so a tinyint,
+                // smallint or int column all work. For example, a stored 3 becomes "3", then
+                // 3, then (ENUMCheck)3.
+                SetIfNotNull<object>(dr, "NewState", v => return_Value.NewState = (ENUMCheck)(int)v.ToString().ParseToShort());
+                SetIfNotNull<object>(dr, "Description", v => return_Value.Description = v.ToString());
+                SetIfNotNull<DateTime>(dr, "TransferDate", v => return_Value.TransferDate = v);
 
                 return return_Value;
             }
@@ -247,6 +203,21 @@
             {
                 Log.Error(ex, "");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the column's value to the setter, or does nothing when the column is DBNull. The
+        /// cast unboxes directly, so the column's SQL type must match T exactly; for example,
+        /// SanadNO must be int, not bigint. A mismatch throws InvalidCastException. With object as
+        /// T, any column type is accepted.
+        /// </summary>
+        static void SetIfNotNull<T>(SqlDataReader dr, string column, Action<T> setValue)
+        {
+            object value = dr[column];
+            if (value != DBNull.Value)
+            {
+                setValue((T)value);
             }
         }
 
@@ -260,36 +231,29 @@
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
             {
-                string cmdText = "";
+                string tableName = "";
                 switch (state)
                 {
                     case ENUMCheck.bargashti:
-                        cmdText = "Update CheckMBargasht Set TransferDate=GetDate() Where Guid=@guid";
+                        tableName = "CheckMBargasht";
                         break;
                     case ENUMCheck.Bank:
-                        cmdText = "Update BankCheck Set TransferDate=GetDate() Where Guid=@guid";
+                        tableName = "BankCheck";
                         break;
                     case ENUMCheck.Sandogh:
-                        cmdText = "Update SandoghCheck Set TransferDate=GetDate() Where Guid=@guid";
+                        tableName = "SandoghCheck";
                         break;
                     case ENUMCheck.OtherSanadOmoomi:
-                        cmdText = "Update TempCheckeVosol_Removed Set TransferDate=GetDate() Where Guid=@guid";
+                        tableName = "TempCheckeVosol_Removed";
                         break;
                 }
 
-                // States outside the four handled cases leave the command text empty, so the
+                // States outside the four handled cases leave the table name empty, so the
                 // method returns a result without opening a connection.
-                if (string.IsNullOrEmpty(cmdText))
+                if (string.IsNullOrEmpty(tableName))
                     return res;
-                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                using (SqlCommand cmd = new SqlCommand(cmdText, cn))
-                {
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@guid", guid);
-                    await cn.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
-                    cn.Close();
-                }
+                string cmdText = "Update " + tableName + " Set TransferDate=GetDate() Where Guid=@guid";
+                await ExecuteCommandAsync(contextGuid, cmdText, new SqlParameter("@guid", guid));
             }
             catch (Exception ex)
             {
@@ -299,6 +263,22 @@
 
             return res;
         }
+        /// <summary>
+        /// Opens a connection for the context, runs one command that returns no rows and closes
+        /// the connection. Errors are not caught here, so each caller decides how to report them.
+        /// </summary>
+        private static async Task ExecuteCommandAsync(string contextGuid, string cmdText, params SqlParameter[] parameters)
+        {
+            using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
+            using (SqlCommand cmd = new SqlCommand(cmdText, cn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                await cn.OpenAsync();
+                await cmd.ExecuteNonQueryAsync();
+                cn.Close();
+            }
+        }
+
         /// <summary>
         /// Copies Status from ReceptionCheck into the Acc_ReceptionCheck row with the same Guid,
         /// but only where the two values differ. Under SQL comparison rules a NULL on either side
@@ -311,13 +291,7 @@
             try
             {
                 string cmdText = "update Acc_ReceptionCheck set Status=ReceptionCheck.status from Acc_ReceptionCheck inner join ReceptionCheck on ReceptionCheck.Guid=Acc_ReceptionCheck.Guid Where Acc_ReceptionCheck.Status<>ReceptionCheck.Status";
-                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                using (SqlCommand cmd = new SqlCommand(cmdText, cn))
-                {
-                    await cn.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
-                    cn.Close();
-                }
+                await ExecuteCommandAsync(contextGuid, cmdText);
             }
             catch (Exception ex)
             {
